A control-job state report with missing arguments, or one that completes an E94 control job the job manager no longer holds, ends in a bare IndexOutOfRange or NullReference exception. Such reports should be refused or skipped with a log line that says what went wrong, and no exception should be raised.

OnControlJobStateChanged reads args[0] and args[1] straight away. It calls ToString on the first and unboxes the second to EnumControlJobState. An args array with fewer than two entries gives an IndexOutOfRangeException. A null id or state gives a NullReferenceException. Neither says which report was malformed. Later, when CheckE94ControlJobComplete returns true, the handler stamps CompleteTime directly on the result of GetE94ControlJob(e94CJName). If the manager no longer holds that job, that result is null and the handler throws partway through. By then the inner state has already been updated, and CompleteControlJob is never reached.

For the arguments, I reject the report at the top of the handler, before any manager is touched. I write an error through HsmsLogMamager, as the file already does for aborted messages, and return false so the operation reports failure. I check only for null and for length. I do not test the type of args[1], because publishers may pass a boxed int, and unboxing that to the enum works today. A stricter type test would turn reports that work now into failures.

For completion, I look the E94 job up once. When it is missing I log an error that names e94CJName and skip both stamping and CompleteControlJob. I skip CompleteControlJob as well because it would probably look the same job up and fail again. When the job exists, the order stays the same: the time is stamped first, then the job is completed. I update the comment above that block to describe the skip.

Two examples. With args = { "CJ1" }, the handler now throws IndexOutOfRangeException at args[1]. After the change it logs the rejection and returns false, and the carrier manager and the control-job managers stay unchanged. With a report that completes "CJ-7" while GetE94ControlJob("CJ-7") returns null, the handler now throws a NullReferenceException. After the change it logs that CJ-7 was reported complete but not found, and the carrier process-state update below still runs. Tests should pin down both cases, and also show that a well-formed Completed report still stamps CompleteTime and completes the job.

@@ -695,6 +695,11 @@
         {
             // args[0] is the internal control-job name and args[1] its state. The internal state
             // is updated even when no E94 job is linked.
+            if (args == null || args.Length < 2 || args[0] == null || args[1] == null)
+            {
+                Singleton<HsmsLogMamager>.Instance.Error("-------------->Control Job State Report Ignored Because Job Name Or State Is Missing");
+                return false;
+            }
             string innerCJName = args[0].ToString();
             EnumControlJobState state = (EnumControlJobState)args[1];
             Singleton<E94CarrierControlJobManager>.Instance.UpdateInnerCJState(innerCJName, state);
@@ -711,11 +716,19 @@
             }
 
             // When the manager reports the E94 job complete, its completion time is stamped before
-            // the job is completed.
+            // the job is completed. A job the manager no longer holds is logged and skipped.
             if (Singleton<E94CarrierControlJobManager>.Instance.CheckE94ControlJobComplete(e94CJName))
             {
-                Singleton<E94ControlJobManager>.Instance.GetE94ControlJob(e94CJName).CompleteTime = DateTime.Now;
-                Singleton<E94ControlJobManager>.Instance.CompleteControlJob(e94CJName);
+                var e94Job = Singleton<E94ControlJobManager>.Instance.GetE94ControlJob(e94CJName);
+                if (null == e94Job)
+                {
+                    Singleton<HsmsLogMamager>.Instance.Error("-------------->Control Job '" + e94CJName + "' Reported Complete But Was Not Found");
+                }
+                else
+                {
+                    e94Job.CompleteTime = DateTime.Now;
+                    Singleton<E94ControlJobManager>.Instance.CompleteControlJob(e94CJName);
+                }
             }
             var carrier = Singleton<E94CarrierControlJobManager>.Instance.GetCarrierIdByInnerCJ(innerCJName);
             if (!string.IsNullOrEmpty(carrier))
